The ASRC ratio, ASRC ramp-max, ADC read and FTDM input registers are numbered from 0, but each one can only be reached through its own named property. Code that holds a channel or slot number has to keep its own table from number to property, and FTDM_IN alone has 39 entries to get right. Let callers ask the register map for a register in any of these four runs by its number. The result must be what the named property returns, including subclass overrides, and a number outside the run must be rejected clearly. Existing properties stay as they are.

The register map gives every register its own virtual property, and each getter returns one backing field. That suits code that knows at compile time which register it wants. It suits code that works from a number much less well, and the comment on ASRC0_RATIO says so outright: these are separate named properties, not an indexer, so a caller holding an index number must map it to a name itself. The comment on FTDM_IN0 repeats the point for a run of 39 accessors.

The need follows from that. Anything that loops over the eight ASRC channels, or over the FTDM inputs, has to carry a switch or an array of its own. Each such copy can skip an entry, swap two, or stop one short, and the compiler notices none of it because every property has the same type, Register. The map already owns the numbering, so the translation from number to register belongs there.

I add one lookup method per run: GetAsrcRatio, GetAsrcRampMax, GetAdcRead and GetFtdmIn. Each lists its properties in order and hands them, with the index, to a small private helper that does the range check and the selection. One general lookup taking a register name as a string would cover more registers, but it would turn a misspelt name into a runtime failure and would still leave callers assembling names. Separate methods keep the run fixed at compile time and leave only the number variable.

The lists name the properties, not the backing fields. This matters because the properties are virtual: a subclass may return a different Register for ASRC3_RATIO, and a lookup that read the field would then disagree with the property for the same channel. Going through the properties means the two ways of asking give the same answer. For the same reason the new methods do not need to be virtual, since the property remains the single place to override.

For example, suppose a caller holds the channel number 3 and wants its ratio register. Under the present code there is no member that accepts the 3, so the caller must translate it to ASRC3_RATIO itself. Under the new code GetAsrcRatio(3) selects the fourth entry of the list, which is ASRC3_RATIO, and returns the same reference that property gives. Likewise GetFtdmIn(38) returns FTDM_IN38, the last entry.

The runs do not share one length, so the bounds need care. Ratio and ramp-max go from 0 to 7, ADC reads from 0 to 5, and FTDM inputs from 0 to 38. The helper takes its upper bound from the number of registers it is handed, so no limit is written separately from its list. GetAdcRead(6) therefore throws ArgumentOutOfRangeException with a message that includes "Expected an index from 0 to 5.", while 6 is perfectly valid for GetAsrcRatio. A negative number is rejected by the same check. I prefer this to letting the array access fail, because an IndexOutOfRangeException from inside the map would name neither the argument nor the permitted range.

The price of the list form is that each call builds a short array and runs every getter in the run, even though only one result is used, and it does so before the range check. For plain getters that return a field this is cheap, and next to a register read-back it is most likely negligible. A subclass whose getter has side effects would see them for the entire run, which is worth knowing but a strange thing for a register property to do. A switch would avoid it, at the cost of 39 separate cases for FTDM_IN alone.

I limit this to runs that are numbered from 0 without a break. The panic codes are tempting, because the register window already reads back PANIC_CODE and PANIC_CODE1 to PANIC_CODE5 one after another. But there the first name has no number, so it is unclear whether an index of 0 should mean the unnumbered register or be an error. The clock generators that the window reads are numbered from 1 and split into M and N, which raises a similar question. Those deserve a decision of their own.

Nothing that exists changes shape. Properties such as CLK_GEN1_N and CORE_STATUS, which the window uses by name, are not involved. The two comments that tell callers to do the mapping themselves would become false, so both need to point at the new lookup. I also make the additions methods instead of properties, so that any code that enumerates the map's properties, should there be some, does not meet new members that are not registers.

A test should pin the ordering above all, since a swapped pair in a list is a mistake the compiler cannot catch. For every index in each run, the lookup should return the same reference as the property with that number. Beyond that, it should check that -1 and the first number past the end throw, meaning 8 for both ASRC runs, 6 for ADC reads and 39 for FTDM inputs. One subclass that overrides a single property should confirm that the lookup returns the substituted register.

@@ -97,8 +97,8 @@
         /// <summary>
         /// First of eight numbered ratio accessors, ASRC0_RATIO through ASRC7_RATIO; each index has
         /// its own backing field, so reassigning one leaves the other seven unchanged. These are
-        /// separate named properties, not an indexer, so a caller holding an index number must map
-        /// it to a name itself.
+        /// separate named properties, not an indexer; a caller holding an index number can pass it
+        /// to GetAsrcRatio instead of mapping it to a name itself.
         /// </summary>
         public virtual Register ASRC0_RATIO
         {
@@ -270,6 +270,27 @@
         }
         
         /// <summary>
+        /// Returns the ASRCn_RATIO register whose n equals index, 0 to 7. Like the other lookups by
+        /// index, it reads the virtual properties, so a subclass override is picked up.
+        /// </summary>
+        public Register GetAsrcRatio(int index)
+        {
+            return SelectFromRun(index,
+                ASRC0_RATIO, ASRC1_RATIO, ASRC2_RATIO, ASRC3_RATIO,
+                ASRC4_RATIO, ASRC5_RATIO, ASRC6_RATIO, ASRC7_RATIO);
+        }
+        
+        /// <summary>
+        /// Returns the ASRCn_RAMPMAX register whose n equals index, 0 to 7.
+        /// </summary>
+        public Register GetAsrcRampMax(int index)
+        {
+            return SelectFromRun(index,
+                ASRC0_RAMPMAX, ASRC1_RAMPMAX, ASRC2_RAMPMAX, ASRC3_RAMPMAX,
+                ASRC4_RAMPMAX, ASRC5_RAMPMAX, ASRC6_RAMPMAX, ASRC7_RAMPMAX);
+        }
+        
+        /// <summary>
         /// Six ADC read accessors, ADC_READ0 through ADC_READ5; unlike the ASRC runs this one stops
         /// at index 5, so indices 6 and 7 have no matching property here.
         /// </summary>
@@ -328,6 +349,15 @@
             {
                 return _ADC_READ5Register;
             }
+        }
+        
+        /// <summary>
+        /// Returns the ADC_READn register whose n equals index; this run only goes from 0 to 5.
+        /// </summary>
+        public Register GetAdcRead(int index)
+        {
+            return SelectFromRun(index,
+                ADC_READ0, ADC_READ1, ADC_READ2, ADC_READ3, ADC_READ4, ADC_READ5);
         }
         
         /// <summary>
@@ -871,8 +901,8 @@
         
         /// <summary>
         /// Start of the largest run in this file, FTDM_IN0 through FTDM_IN38: 39 accessors, each
-        /// returning its own field. As with the other runs, an index must be turned into a property
-        /// name by the caller.
+        /// returning its own field. GetFtdmIn returns the matching register for an index from 0 to
+        /// 38.
         /// </summary>
         public virtual Register FTDM_IN0
         {
@@ -1229,6 +1259,33 @@
             {
                 return _FTDM_IN38Register;
             }
+        }
+        
+        /// <summary>
+        /// Returns the FTDM_INn register whose n equals index, 0 to 38.
+        /// </summary>
+        public Register GetFtdmIn(int index)
+        {
+            return SelectFromRun(index,
+                FTDM_IN0, FTDM_IN1, FTDM_IN2, FTDM_IN3, FTDM_IN4, FTDM_IN5, FTDM_IN6, FTDM_IN7,
+                FTDM_IN8, FTDM_IN9, FTDM_IN10, FTDM_IN11, FTDM_IN12, FTDM_IN13, FTDM_IN14, FTDM_IN15,
+                FTDM_IN16, FTDM_IN17, FTDM_IN18, FTDM_IN19, FTDM_IN20, FTDM_IN21, FTDM_IN22, FTDM_IN23,
+                FTDM_IN24, FTDM_IN25, FTDM_IN26, FTDM_IN27, FTDM_IN28, FTDM_IN29, FTDM_IN30, FTDM_IN31,
+                FTDM_IN32, FTDM_IN33, FTDM_IN34, FTDM_IN35, FTDM_IN36, FTDM_IN37, FTDM_IN38);
+        }
+        
+        /// <summary>
+        /// Picks one register out of a run listed in index order from 0; the length of the list
+        /// sets the upper bound, and an index outside it is rejected.
+        /// </summary>
+        private static Register SelectFromRun(int index, params Register[] run)
+        {
+            if (index < 0 || index >= run.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Expected an index from 0 to " + (run.Length - 1) + ".");
+            }
+            return run[index];
         }
     }
 }
